The example's three waits on delay continuations ignore whether they succeeded. When the reload driven by ReloadStageInteractor, the hand-built `<Reload>d__3` state machine, or the light fade does not finish within the 5 s allowed, the program still prints "reload done", "finished" or "light faded to …". It then exits with code 0 as if everything worked. That hides exactly the failures the example exists to show. A timed-out step should say plainly that it timed out, show what state it was left in, and make the process exit with a non-zero code.

Each of the three asynchronous steps waits on a `SpinWait.SpinUntil(condition, 5000)` call and then prints a result line unconditionally. `SpinUntil` returns a bool that says whether the condition became true before the timeout, and the example throws it away.

So when the condition never holds, the program waits the full five seconds and then reports success. For the interactor step it prints "reload done, log: [...]" with whatever the log holds, possibly only one entry. For the state machine it prints "<Reload>d__3 finished: state 0, ...". For the light it prints "light faded to" followed by a value that is not zero. The process ends with exit code 0 in every case.

The example's whole purpose is to show what comes back through the proxies. A step that hung is the interesting outcome, and today it looks almost like a pass. Anyone running the example unattended cannot tell from the exit code either.

I want every wait handled the same way: the same timeout, the same timeout message and the same effect on the exit code. So I declare one local function near the top, next to the shared log, with a `const int` for the 5000 ms. It runs `SpinUntil`, and on failure it prints "<step> timed out after 5000 ms", sets `Environment.ExitCode = 1` and returns false. On success it returns true and prints nothing, so the normal output is unchanged line for line.

Top-level statements already declare a local function further down, `Report`, so a second one fits the file's style. Because `Main` returns a Task here, `Environment.ExitCode` is what the process ends with.

I considered throwing on timeout instead. That would stop the run at the first hung step, and the later, independent steps would never run: the presenter data, the lighting and the scene transition presenter. Those still say something useful when an earlier reload hangs. Setting the exit code and carrying on keeps the rest of the output.

I also considered keeping the three `SpinUntil` calls inline with an `if` around each. That repeats the literal 5000 three times along with three copies of the message. The example already says "5 s" in its comments, and one constant keeps the wait, the comments and the message in agreement.

The call sites print their success line only when the wait succeeded, and print an "unfinished" line otherwise. For the reload I still print the log on failure, because what it holds shows how far the reload got. For the state machine I print the `__1__state` it stopped at. For the light I print the intensity it is stuck at. The conditions themselves stay exactly as they are: `log.Count == 2`, `__1__state == -2` and `intensity == 0`. Loosening them to something like `>= 2` would change what counts as success, and that is not the point here.

Two comments need mending. The one above `interactor.Reload()` speaks of "the spin below", and the one before the fade says only that the wait gives up after 5 s. Both now describe a wait that reports the timeout. The comment on the state machine stays correct as written.

Take the interactor case where the delay's continuation never runs. Today the log holds one entry after 5000 ms, the program prints "reload done, log: [<that entry>]" and it exits with 0. With the new lines it prints "ReloadStageInteractor.Reload() timed out after 5000 ms", then "reload unfinished, log: [<that entry>]", and it exits with 1. In the normal case the continuation adds the second entry within 50 ms or so. `WaitFor` returns true and the printed line is the same "reload done, log: [...]" as before.

Now take a light that stalls partway, say at 0.37. Today the program prints "light faded to 0.37". With the new lines it prints "light fade timed out after 5000 ms", then "light not faded, still at 0.37", and the exit code becomes 1.

A check of this should run the example in a setting where a continuation is suppressed. It should confirm that the timeout line and the unfinished line appear, that the exit code is 1, and that the later steps still print. In a normal run it should confirm that the output and the exit code 0 are unchanged.

@@ -19,6 +19,17 @@
 // Shared by the three native views, which enqueue one entry per call; it is a concurrent queue
 // because the reload entry is added from a thread-pool continuation of a delay.
 var log = new ConcurrentQueue<string>();
+// The waits on delay continuations below give up after this long; a wait that runs out reports
+// which step timed out and makes the process exit with code 1, and the later steps still run.
+const int WaitTimeoutMs = 5000;
+bool WaitFor(string step, Func<bool> condition)
+{
+    if (SpinWait.SpinUntil(condition, WaitTimeoutMs))
+        return true;
+    Console.WriteLine($"{step} timed out after {WaitTimeoutMs} ms");
+    Environment.ExitCode = 1;
+    return false;
+}
 var items = new IItemArrangement(SceneViews.NewItemArrangement(log));
 var reloadTool = new IReloadSceneTool(SceneViews.NewReloadSceneTool(log));
 var transitionTool = new ISceneTransitionTool(SceneViews.NewSceneTransitionTool(log));
@@ -52,12 +63,14 @@
 log.Clear();
 var interactor = new ReloadStageInteractor(factory, reloadTool);
 // Reload does not wait: from state -1 it checks Request, tidies the items, starts the reload and,
-// finding it pending, sets state 0 and returns, so the log holds one entry now and the spin below
-// waits up to 5 s for the second.
+// finding it pending, sets state 0 and returns, so the log holds one entry now and the wait below
+// gives the second up to 5 s, reporting a timeout if it does not come.
 interactor.Reload();
 Console.WriteLine($"ReloadStageInteractor.Reload() returned, log: [{string.Join(", ", log)}]");
-SpinWait.SpinUntil(() => log.Count == 2, 5000);
-Console.WriteLine($"reload done, log: [{string.Join(", ", log)}]");
+if (WaitFor("ReloadStageInteractor.Reload()", () => log.Count == 2))
+    Console.WriteLine($"reload done, log: [{string.Join(", ", log)}]");
+else
+    Console.WriteLine($"reload unfinished, log: [{string.Join(", ", log)}]");
 
 // The state machine is built by hand as a box of the nested native class; state -1 makes MoveNext
 // run the body from the start, as any state other than 0 does.
@@ -70,8 +83,10 @@
 // MoveNext again, which takes the result and ends at state -2.
 stateMachine.MoveNext();
 Console.WriteLine($"<Reload>d__3.MoveNext(): state {stateMachine.__1__state}, reload awaited done: {stateMachine.__u__1.IsCompleted}");
-SpinWait.SpinUntil(() => stateMachine.__1__state == -2, 5000);
-Console.WriteLine($"<Reload>d__3 finished: state {stateMachine.__1__state}, reload awaited done: {stateMachine.__u__1.IsCompleted}");
+if (WaitFor("<Reload>d__3", () => stateMachine.__1__state == -2))
+    Console.WriteLine($"<Reload>d__3 finished: state {stateMachine.__1__state}, reload awaited done: {stateMachine.__u__1.IsCompleted}");
+else
+    Console.WriteLine($"<Reload>d__3 unfinished: state {stateMachine.__1__state}, reload awaited done: {stateMachine.__u__1.IsCompleted}");
 
 var checkPoint = new CheckPointPresenterData { _checkPointID = new Il2CppSystem.Guid(System.Guid.NewGuid()), _isCheckPointOpen = true };
 var checkPoints = new Il2CppSystem.Collections.Generic.List<CheckPointPresenterData>();
@@ -107,6 +122,8 @@
 Console.WriteLine($"TransitionScene done: BGM under the prefab {bgmSource.transform.parent == prefab.Transform} and playing {bgmSource.isPlaying}, "
     + $"light angles {prefab.DirectionLight.transform.eulerAngles}, location log text shown {viewsFactory.LocationLogText.activeSelf}, light fading at {prefab.DirectionLight.intensity}");
 // LightingManager's fade ends by setting its target exactly, so an exact comparison with 0 holds
-// once a fade to 0 finishes; the wait gives up after 5 s.
-SpinWait.SpinUntil(() => prefab.DirectionLight.intensity == 0, 5000);
-Console.WriteLine($"light faded to {prefab.DirectionLight.intensity}");
+// once a fade to 0 finishes; the wait gives up after 5 s and reports the timeout.
+if (WaitFor("light fade", () => prefab.DirectionLight.intensity == 0))
+    Console.WriteLine($"light faded to {prefab.DirectionLight.intensity}");
+else
+    Console.WriteLine($"light not faded, still at {prefab.DirectionLight.intensity}");
